Several tests of edits, deletes and imports look only at the record they act on. An action that also changed, removed or imported a neighbouring record would still pass. In the uploaded user table test the file holds a single data row, so importing just the chosen row cannot be told apart from importing everything staged under the job. We want these tests to show that a bin, an employee, an employee's linked files and a staged row are left alone when another one is acted on. All existing checks should stay.

The bins page test stores one crib and one item, then adds, updates and deletes a single row through the grid. After each step it reads that same row back by its key. Nothing else in the crib is stored by the test, so it has nothing to compare against. If the update wrote its values to every bin of the crib, or the delete removed them all, every assertion there would still hold.

The same gap shows in the employee delete test. It makes two employees, removes the first from the Delete page and the second from the edit grid, and only then checks that both are gone. That order hides a fault: if the Delete page removed both, the grid step would have nothing left to delete, and if it then reported no error the test would pass. The check that the first delete touched only its own record has to sit between the two steps.

The upload test is the weakest of them. Its file has one header and one data row, so the RecordID handed to CreateXmlImport chooses from a set of one. The job number also goes to CreatePrireZaRecord, and an import that worked on the whole job instead of the chosen row would give exactly the same live record and the same status of 3. Choosing a row is the point of passing a RecordID, and nothing pins it.

The remedy I want is the same in each case: put a second record beside the one under test and check that it is as it was. I prefer that to counting rows in the table. The stored data is shared, since the generic grid test already has to cope with bins that are not its own, and a count would depend on whatever else is stored. A neighbour made under the test's own tag is independent of all that.

For bins, existence alone is a thin check, because an update that overwrote the neighbour's comment would leave the row in place. I want to compare its fields. The bins test already walks STATION's own writable simple properties to build the update form, and that walk is just what a snapshot needs. So I move it into a helper that gives the names and values as a flat list. The form then becomes that list with the value after Comments replaced, and the neighbour's snapshot is the same list taken before and after each step.

Take a crib whose CribMember is 7 and a tag of ab12. Today the test knows only the key 7-ab12, and its update form carries every field of that row with Comments set to "changed ab12". With the new lines there is also a bin 7-ab12N with the comment "beside ab12". If the update stored its comment on both rows, the present test passes, while the new one finds "changed ab12" where the snapshot holds "beside ab12" and fails.

The form itself must not change in content. The present loop posts each property name followed by its text, with a null becoming an empty string, and swaps only the Comments value. Taking the list first and then writing to the position after the name Comments gives the same sequence. IndexOf finds the first match, so a field ahead of it whose value happened to be the word Comments would mislead it, but this row's values are an item number, "new", a date and a tag, so that does not arise in practice.

I compare lists rather than dictionaries because the order comes from the same property walk each time, and a sequence comparison shows plainly which value moved. The snapshot is read back through STATION.Get rather than taken from the object just saved, so any value that the store fills in is already in it before the first step runs.

The generic grid test stores its two bins with the same few assignments that the neighbour needs. I let both use one helper for storing a bin. Those two bins now carry a comment as well. The test's filter is on BIN, so that should make no difference to the rows it expects, and the keys, crib and bin names stay as they are.

For linked files the neighbour is another employee of the same site. The test adds a file on one employee's page and saves that employee, then looks the file up by KEYNAME. A further lookup with the other employee's Id must find nothing. I rely here on GetFirst giving null when no row matches. The upload test's own not-null check on its result suggests that it does, though it is probably worth confirming on the first run.

For employees I check only that the record is still there, not its fields. The walk over simple properties is known to work for STATION, since the form depends on it, but I have no such ground for EMPLOYEE, and a delete that strays would remove a record rather than alter it. One extra employee, never named in any request, must outlive both deletes. The second of the two existing ones must also still be stored after the Delete page has removed the first.

For the import I keep the single-row test as it is in substance and put a two-row case beside it, because a one-line file is a case of its own. Both need to write the file, stage it, find a staged row and import it, so those steps become small helpers. With a single row the text written is identical to today's: the header, the row, and a line break after each. The assertion that a staged row was found moves into the lookup helper, so it still runs for every staged row.

Take a tag of 1a2b3c4d. The present file stages U1a2b3c4d alone and importing it makes it live, whichever way the import chooses its rows. In the new case V1a2b3c4d is staged under the same job. After U1a2b3c4d is imported, V1a2b3c4d must have no live record and its PendingRecStatusNo must be what it was after staging. An import that took the whole job would make both live and fail there. I compare against the earlier status rather than a fixed number, since the only status these lines give a meaning to is 3.

Leaving a row pending is only useful if it can still be imported, so the same test then imports V1a2b3c4d and expects it live with its own name and local ID, and expects U1a2b3c4d to keep its own. That also covers the opposite slip, a second import overwriting the first record. With two tests now using the upload route, the comment on Tag that speaks of a single upload test has to say tests. No production code is involved, so if one of the new checks fails it points at a real fault in the grids or the import, not at something to be loosened here.

@@ -31,7 +31,7 @@
         private static string Tag()
         {
             // Returns the first eight hex digits of a new Guid, used as a unique suffix for keys.
-            // The upload test uses it where the other tests use Behind.Tag.
+            // The upload tests use it where the other tests use Behind.Tag.
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
@@ -61,6 +61,67 @@
             return Behind.Controller<CribBinController>(action);
         }
 
+        /// <summary>Stores a bin of the crib, keyed by crib and bin, and gives it as it is read back.</summary>
+        private static STATION NewBin(Crib crib, string bin, string comments)
+        {
+            STATION s = STATION.Create();
+            s.CribBin = crib.CribMember + "-" + bin;
+            s.Crib = crib.CribMember;
+            s.Bin = bin;
+            s.Comments = comments;
+            s.Save();
+            return STATION.Get(crib.CribMember + "-" + bin);
+        }
+
+        /// <summary>The row's simple fields as a form posts them: each name followed by its value as text.</summary>
+        private static List<string> Fields<T>(T row)
+        {
+            // The fields are the type's own public, writable, non-indexed properties of simple
+            // types: primitives, string, decimal, DateTime and their nullable forms. A null value
+            // becomes an empty string. DeclaredOnly leaves out inherited properties. The order is
+            // that of the properties, so two lists of the same type can be compared as they are.
+            List<string> fields = new List<string>();
+            foreach (var p in typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if ((t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)) && p.CanWrite && p.GetIndexParameters().Length == 0)
+                    fields.AddRange(new[] { p.Name, Convert.ToString(p.GetValue(row, null)) });
+            }
+            return fields;
+        }
+
+        /// <summary>Uploads a user table file of the given data rows and stages it for the site under the job.</summary>
+        private static void Stage(string tag, SiteProfile site, int job, params string[] rows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pUser1-" + tag + ".csv");
+            File.WriteAllText(file, "ID,Name,Comments,UserLocalID\r\n" + string.Join("\r\n", rows) + "\r\n");
+
+            // The file is handed over with XmlFileSave and staged by ImportPendingData under the
+            // site and the job.
+            XmlHelper.XmlFileSave("pUser1", file);
+            WebUtilities.ImportPendingData("pUser1", site.SiteID, job);
+        }
+
+        /// <summary>The row staged under the job with the given ID, which must be there.</summary>
+        private static pUser1 Staged(string id, int job)
+        {
+            pUser1 staged = WORMapperBusinessBase<pUser1>.GetFirst("ID={0} AND JOBID={1}", "", id, job);
+            Assert.NotNull(staged);
+            return staged;
+        }
+
+        /// <summary>Imports the one staged row into the live table and gives the broken rules of each failed record.</summary>
+        private static Dictionary<string, Dictionary<string, string>> Import(pUser1 staged, int job)
+        {
+            // The staged row's RecordID picks the pending row that is written as XML into the
+            // StringWriter.
+            StringWriter xml = new StringWriter();
+            ImportUtilities.CreateXmlImport<pUser1>("pUser1", typeof(User1), staged.RecordID.ToString(), xml);
+            // The count is an out value that the tests do not check.
+            int count;
+            return WebUtilities.CreatePrireZaRecord("pUser1", xml.ToString(), "Import", job.ToString(), out count);
+        }
+
         /// <summary>Runs the action as MVC does for a request (its parameters bound from the request's values) and gives its result.</summary>
         private static PartialViewResult Invoke(Controller controller, string action)
         {
@@ -95,6 +156,10 @@
             INVENTRY item = INVENTRY.Create();
             item.ItemNumber = "I" + tag;
             item.Save();
+            // A second bin of the same crib stands beside the row under test. Its fields are kept
+            // here as they were stored, and no step below may change them.
+            string besideKey = crib.CribMember + "-" + tag + "N";
+            List<string> beside = Fields(NewBin(crib, tag + "N", "beside " + tag));
             Behind.SignIn(Behind.NewEmployee(tag, site.SiteID), site.SiteID);
             string key = crib.CribMember + "-" + tag;
 
@@ -106,20 +171,13 @@
             Assert.Null(grid.ViewData["EditError"]);
             Assert.Equal("new", STATION.Get(key).Comments);
             Assert.Contains(key, ((System.Collections.IList)grid.Model).Cast<STATION>().Select(s => s.CribBin));
+            Assert.Equal(beside, Fields(STATION.Get(besideKey)));
 
             // The row's form posts each of its fields with the row's value, one of them changed.
-            STATION row = STATION.Get(key);
-            // The update form is built from STATION's own public, writable, non-indexed properties
-            // of simple types: primitives, string, decimal, DateTime and their nullable forms.
-            // Each is posted with the row's current value as text, a null value becoming an empty
-            // string, and only Comments is changed. DeclaredOnly leaves out inherited properties.
-            List<string> form = new List<string>();
-            foreach (var p in typeof(STATION).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
-            {
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if ((t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)) && p.CanWrite && p.GetIndexParameters().Length == 0)
-                    form.AddRange(new[] { p.Name, p.Name == "Comments" ? "changed " + tag : Convert.ToString(p.GetValue(row, null)) });
-            }
+            // The value of a field stands right after its name, so only that of Comments is
+            // replaced.
+            List<string> form = Fields(STATION.Get(key));
+            form[form.IndexOf("Comments") + 1] = "changed " + tag;
             c = Post("UpdateEditGrid", form.ToArray());
             c.UpdateEditGrid(Bind<STATION>(c));
             Assert.Null(c.ViewData["EditError"]);
@@ -130,12 +188,16 @@
             Assert.Equal(item.ItemNumber, changed.Item);
             Assert.Equal(tag, changed.Bin);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), changed.DateLastCount);
+            Assert.Equal(beside, Fields(STATION.Get(besideKey)));
 
             // The delete posts only the row's key.
             c = Post("DeleteEditGrid", "CribBin", key);
             c.DeleteEditGrid(Bind<STATION>(c));
             Assert.Null(c.ViewData["EditError"]);
             Assert.Null(STATION.Get(key));
+            // The other bin of the crib is still stored, with every field as it was.
+            Assert.NotNull(STATION.Get(besideKey));
+            Assert.Equal(beside, Fields(STATION.Get(besideKey)));
         }
 
         [Fact]
@@ -143,6 +205,8 @@
         {
             string tag = Behind.Tag();
             SiteProfile site = Behind.NewSite(tag);
+            // Another employee of the same site, who must come out of this with no linked file.
+            EMPLOYEE other = Behind.NewEmployee(tag + "O", site.SiteID);
             // The employee holds only the view right, which is enough to add a linked file to its
             // own page.
             EMPLOYEE emp = Behind.NewEmployee(tag, site.SiteID, "Employee:View Employee");
@@ -159,6 +223,8 @@
             LinkedFiles row = LinkedFiles.GetFirst("KEYNAME={0}", "", emp.Id);
             Assert.Equal("manual-" + tag + ".pdf", row.FileName);
             Assert.Equal(1, row.TableType);
+            // The file belongs to the employee whose page it was added on and to no one else.
+            Assert.Null(LinkedFiles.GetFirst("KEYNAME={0}", "", other.Id));
         }
 
         [Fact]
@@ -186,13 +252,7 @@
             SiteProfile site = Behind.NewSite(tag);
             Crib crib = Behind.NewCrib(site.SiteID);
             foreach (string bin in new[] { tag + "A", tag + "B" })
-            {
-                STATION s = STATION.Create();
-                s.CribBin = crib.CribMember + "-" + bin;
-                s.Crib = crib.CribMember;
-                s.Bin = bin;
-                s.Save();
-            }
+                NewBin(crib, bin, "listed");
             Behind.SignIn(Behind.NewEmployee(tag, site.SiteID), site.SiteID);
             // The filter text is kept in session under a key unique to this tag. The request names
             // only that key, through sessionfilter, along with Param.
@@ -214,6 +274,8 @@
             string tag = Behind.Tag();
             SiteProfile site = Behind.NewSite(tag);
             EMPLOYEE onPage = Behind.NewEmployee(tag + "P", site.SiteID), inGrid = Behind.NewEmployee(tag + "G", site.SiteID);
+            // No request names this employee, so it must outlive every delete below.
+            EMPLOYEE kept = Behind.NewEmployee(tag + "K", site.SiteID);
             // This user may only view, so both delete routes must refuse. The Delete page throws,
             // the edit grid sets EditError, and both employees stay stored.
             Behind.SignIn(Behind.NewEmployee(tag, site.SiteID, "Employee:View Employee"), site.SiteID);
@@ -233,12 +295,18 @@
             Behind.Request(Behind.Values("KeyValue", onPage.Id));
             RedirectToRouteResult done = (RedirectToRouteResult)Behind.Controller<EmployeeController>("Delete").Delete(new FormCollection());
             Assert.Equal("Employees", done.RouteValues["action"]);
+            // The Delete page removes only the employee it was given. This is checked before the
+            // grid deletes the other one, since afterwards the two could not be told apart.
+            Assert.Null(EMPLOYEE.Get(onPage.Id));
+            Assert.NotNull(EMPLOYEE.Get(inGrid.Id));
+            Assert.NotNull(EMPLOYEE.Get(kept.Id));
             Behind.Request(Behind.Values("Id", inGrid.Id));
             c = Behind.Controller<EmployeeController>("DeleteEditGrid");
             c.DeleteEditGrid(Bind<EMPLOYEE>(c));
             Assert.Null(c.ViewData["EditError"]);
             Assert.Null(EMPLOYEE.Get(onPage.Id));
             Assert.Null(EMPLOYEE.Get(inGrid.Id));
+            Assert.NotNull(EMPLOYEE.Get(kept.Id));
         }
 
         [Fact]
@@ -299,32 +367,17 @@
             // A random job number from 1000000 to 1999999 keeps this run's staged rows apart by
             // JOBID.
             int job = new Random().Next(1000000, 2000000);
-            string file = Path.Combine(Path.GetTempPath(), "pUser1-" + tag + ".csv");
-            // The file is one header and one data row. The quoted Name holds a comma that must
-            // come through staging as a single field.
-            File.WriteAllText(file, "ID,Name,Comments,UserLocalID\r\nU" + tag + ",\"Press, " + tag + "\",from upload,L" + tag + "\r\n");
-
-            XmlHelper.XmlFileSave("pUser1", file);
-            // The file is handed over with XmlFileSave and staged by ImportPendingData under the
-            // site and the job. The staged row is then found by its ID and that JOBID.
-            WebUtilities.ImportPendingData("pUser1", site.SiteID, job);
-
-            pUser1 staged = WORMapperBusinessBase<pUser1>.GetFirst("ID={0} AND JOBID={1}", "", "U" + tag, job);
-            Assert.NotNull(staged);
+            // The file has one data row. Its quoted Name holds a comma that must come through
+            // staging as a single field.
+            Stage(tag, site, job, "U" + tag + ",\"Press, " + tag + "\",from upload,L" + tag);
+
+            pUser1 staged = Staged("U" + tag, job);
             Assert.Equal("Press, " + tag, staged.Name);
             // Staging must stamp the row with the site it was imported for.
             Assert.Equal(site.SiteID, staged.UserSiteID);
 
-            StringWriter xml = new StringWriter();
-            // The staged row's RecordID picks the pending row that is written as XML into the
-            // StringWriter.
-            ImportUtilities.CreateXmlImport<pUser1>("pUser1", typeof(User1), staged.RecordID.ToString(), xml);
-            int count;
-            // The import returns the broken rules for each failed record, and count is an out
-            // value the test does not check. An empty dictionary means no record failed.
-            Dictionary<string, Dictionary<string, string>> broken = WebUtilities.CreatePrireZaRecord("pUser1", xml.ToString(), "Import", job.ToString(), out count);
-
-            Assert.Empty(broken);
+            // An empty dictionary means no record failed.
+            Assert.Empty(Import(staged, job));
             User1 live = User1.Get("U" + tag);
             Assert.NotNull(live);
             Assert.Equal("Press, " + tag, live.Name);
@@ -332,5 +385,47 @@
             // The staged row's PendingRecStatusNo is expected to read 3 once the import is done.
             Assert.Equal((byte?)3, WORMapperBusinessBase<pUser1>.Get(staged.RecordID).PendingRecStatusNo);
         }
+
+        [Fact]
+        public void Importing_one_staged_row_leaves_the_other_row_of_its_file_pending()
+        {
+            string tag = Tag();
+            SiteProfile site = Behind.NewSite(tag);
+            Behind.SignIn(Behind.NewEmployee(tag, site.SiteID), site.SiteID);
+            int job = new Random().Next(1000000, 2000000);
+            // Both rows come from one file and are staged under one job, so only the RecordID
+            // tells the import which of them is meant.
+            Stage(tag, site, job,
+                "U" + tag + ",\"Press, " + tag + "\",imported first,L" + tag,
+                "V" + tag + ",\"Lathe, " + tag + "\",imported later,M" + tag);
+
+            pUser1 picked = Staged("U" + tag, job), waiting = Staged("V" + tag, job);
+            Assert.Equal("Press, " + tag, picked.Name);
+            Assert.Equal("Lathe, " + tag, waiting.Name);
+            Assert.Equal(site.SiteID, picked.UserSiteID);
+            Assert.Equal(site.SiteID, waiting.UserSiteID);
+            // Staging alone makes neither row live.
+            Assert.Null(User1.Get("U" + tag));
+            Assert.Null(User1.Get("V" + tag));
+
+            // The first import takes the picked row only. The waiting one gets no live record and
+            // keeps the status that staging gave it.
+            Assert.Empty(Import(picked, job));
+            Assert.NotNull(User1.Get("U" + tag));
+            Assert.Null(User1.Get("V" + tag));
+            Assert.Equal((byte?)3, WORMapperBusinessBase<pUser1>.Get(picked.RecordID).PendingRecStatusNo);
+            Assert.Equal(waiting.PendingRecStatusNo, WORMapperBusinessBase<pUser1>.Get(waiting.RecordID).PendingRecStatusNo);
+
+            // The waiting row can still be imported afterwards, and each live record then holds
+            // the values of its own row.
+            Assert.Empty(Import(waiting, job));
+            User1 first = User1.Get("U" + tag), second = User1.Get("V" + tag);
+            Assert.NotNull(second);
+            Assert.Equal("Press, " + tag, first.Name);
+            Assert.Equal("L" + tag, first.UserLocalID);
+            Assert.Equal("Lathe, " + tag, second.Name);
+            Assert.Equal("M" + tag, second.UserLocalID);
+            Assert.Equal((byte?)3, WORMapperBusinessBase<pUser1>.Get(waiting.RecordID).PendingRecStatusNo);
+        }
     }
 }
